The tooltip styling code states several of its rules twice. The rule for which stock labels count as ours to hide is written once for styling and again for undoing it, the border child's name is typed out separately where it is recorded and where it is removed, and the same find-then-delete and fetch-or-add steps recur. If one copy changes without the other, a restored tooltip could keep a hidden label or a leftover border. Please state each rule once, with no change to how tooltips look, get styled or get restored, or to the public members.

Prepare and Restore are meant to be exact opposites, but the code only expresses that by repetition. Prepare walks every TMP_Text under the background, picks the ones named Topic or Text, and deactivates them. Restore carries the same walk with the same two names and activates them. The only real difference is one boolean, yet a reader has to compare two nested loops to learn that.

The risk is in the pairing rather than in the line count. If someone adds a third label name to the loop in Prepare and overlooks the one in Restore, the new label is hidden when the tip is styled and stays hidden after it is undone. Nothing would fail at compile time, and the symptom would only show on a tooltip that has gone back to its stock look. One method that takes the wanted active state removes that possibility, so I want SetStockLabels(bkg, false) on one side and SetStockLabels(bkg, true) on the other.

The border has a quieter version of the same problem. Remember looks the border child up by a string literal to record in saved.Border whether it existed beforehand, and Restore looks it up by the same literal to delete it when it did not. A typo or rename in one place would make the snapshot answer a question about a different child from the one being removed. A private constant, BorderName, ties the two together. I keep it private because only these two lookups need it, while Root and CompareRoot stay public as they are.

The constant does not cover everything. The border is probably created by TipParts.Frame, which receives the border colour and radius, and that code presumably has its own spelling of the name. I leave that alone, since the job here is to stop this class disagreeing with itself. The value of the constant has to match the present literal character for character, because a border made elsewhere is found only by that name.

Restore also has three find-check-destroy blocks: one for the child named Root, one for CompareRoot, and one for the border. They differ only in the name passed to Find. RemoveChild(bkg, name) takes over all three and keeps the null check, so an absent child is still a no-op. It also keeps DestroyImmediate rather than Destroy, and that matters: the label walk follows directly after the first two removals, and a delayed destroy would leave labels inside the added tip still present during that walk.

For the same reason I keep the order of steps in Restore exactly as it is: the tip child first, the comparison card second, the stock labels third, and only then the lookup of Saved. The existing comment says labels are shown again even when no snapshot exists, and that holds only while the call sits above the null check on saved. The two conditions around the border removal stay as well, so it still happens only with a snapshot and only when saved.Border is false.

The last repetition is in Prepare, where the VerticalLayoutGroup and the ContentSizeFitter are each fetched, tested for null and added if absent. A small generic Ensure<T>, constrained to Component, states that once. I use an explicit comparison with null instead of the ?? operator, because Unity overloads equality so that a destroyed or missing component compares equal to null, and ?? bypasses that overload. With the Component constraint, the comparison inside the generic method still binds to Unity's operator, just as the present lines do.

That detail has practical weight here. Prepare calls Restore immediately before Remember, so components may just have been removed when the fetch runs. A check that trusted the raw reference could hand back an object that Unity already treats as gone, and setting padding on it would then fail. Keeping the same style of test keeps the present behaviour for both a fresh background and one that already carries a layout group.

I considered having the snapshot remember which labels were hidden and reactivating only those. It would be more precise in one respect, but it changes results: today Restore shows Topic and Text even with no Saved component, and it would no longer do so. I also considered folding Prepare and Restore into one method driven by a flag. They do too many unrelated things around the shared steps for that to read better, so small private helpers are the better fit.

Take a background with three text children named Topic, Text and Footer, all active, and no border. Under the present lines Prepare turns Topic and Text off and leaves Footer on, Remember stores false in saved.Border, and Restore turns Topic and Text on again and deletes a border child if one is there. With the helpers, the same walk tests the same two names, so Topic and Text go off and come back while Footer is never touched, and the border is looked up under the same name and deleted once.

Now take a background that already had a border child before styling. Remember stores true in saved.Border, so the removal branch is skipped and that child survives, both today and afterwards. And for a background that was never prepared, with an inactive Text label, Restore finds neither added child, activates the label, and then finds no Saved component. The inactive label is reached in both versions because the search passes true to include inactive children.

CompactItemTips calls Restore and Place, and CompactTipCard calls Prepare and PlaceCompare; none of those signatures change, so callers need no attention. A test should pin the round trip: prepare and then restore a background, check that Topic and Text are active and a third label kept its state, and check that a border added by styling is gone while a pre-existing one remains. It should also call Restore on an unprepared background with a hidden Text label, since that is the case a later tidy-up is most likely to break.

@@ -19,6 +19,8 @@
     {
         public const string Root = "CyriBex.Tip";
         public const string CompareRoot = Root + ".Compare";
+        /// <summary>Name of the border child that Remember looks for and Restore removes.</summary>
+        private const string BorderName = "CyriBex.Border";
         /// <summary>
         /// Shared buffer for GetWorldCorners, refilled before each read; Unity fills it
         /// bottom-left, top-left, top-right, bottom-right.
@@ -30,28 +32,14 @@
             // styled one, and keeps a single Saved component.
             Restore(bkg);
             Remember(bkg);
-            foreach (TMPro.TMP_Text stock in bkg.GetComponentsInChildren<TMPro.TMP_Text>(true))
-            {
-                if (stock.name == "Topic" || stock.name == "Text")
-                {
-                    stock.gameObject.SetActive(false);
-                }
-            }
-            VerticalLayoutGroup layout = bkg.GetComponent<VerticalLayoutGroup>();
-            if (layout == null)
-            {
-                layout = bkg.gameObject.AddComponent<VerticalLayoutGroup>();
-            }
+            SetStockLabels(bkg, false);
+            VerticalLayoutGroup layout = Ensure<VerticalLayoutGroup>(bkg);
             layout.padding = new RectOffset(16, 16, 14, 14);
             layout.spacing = 0f;
             layout.childControlWidth = layout.childControlHeight = true;
             layout.childForceExpandWidth = true;
             layout.childForceExpandHeight = false;
-            ContentSizeFitter fit = bkg.GetComponent<ContentSizeFitter>();
-            if (fit == null)
-            {
-                fit = bkg.gameObject.AddComponent<ContentSizeFitter>();
-            }
+            ContentSizeFitter fit = Ensure<ContentSizeFitter>(bkg);
             fit.horizontalFit = fit.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             TipParts.Frame(bkg, fill, CyriBex.Core.Theme.Border, CyriBex.Core.Theme.RadiusTip, 1f);
         }
@@ -140,7 +128,7 @@
             }
             // Records whether a border child existed already, so Restore deletes only one added
             // later.
-            saved.Border = bkg.Find("CyriBex.Border") != null;
+            saved.Border = bkg.Find(BorderName) != null;
             VerticalLayoutGroup group = bkg.GetComponent<VerticalLayoutGroup>();
             if (group != null)
             {
@@ -163,26 +151,42 @@
                 saved.FitV = fit.verticalFit;
             }
         }
-        public static void Restore(Transform bkg)
-        {
-            Transform own = bkg.Find(Root);
-            if (own != null)
-            {
-                UnityEngine.Object.DestroyImmediate(own.gameObject);
-            }
-            Transform comparison = bkg.Find(CompareRoot);
-            if (comparison != null)
-            {
-                UnityEngine.Object.DestroyImmediate(comparison.gameObject);
-            }
-            // Stock labels are shown again even when no snapshot exists.
+        /// <summary>Shows or hides the stock Topic and Text labels, inactive ones included.</summary>
+        private static void SetStockLabels(Transform bkg, bool visible)
+        {
             foreach (TMPro.TMP_Text stock in bkg.GetComponentsInChildren<TMPro.TMP_Text>(true))
             {
                 if (stock.name == "Topic" || stock.name == "Text")
                 {
-                    stock.gameObject.SetActive(true);
+                    stock.gameObject.SetActive(visible);
                 }
             }
+        }
+        /// <summary>Destroys the named child at once; does nothing when there is none.</summary>
+        private static void RemoveChild(Transform bkg, string name)
+        {
+            Transform child = bkg.Find(name);
+            if (child != null)
+            {
+                UnityEngine.Object.DestroyImmediate(child.gameObject);
+            }
+        }
+        /// <summary>Returns the background's component of this type, adding it when absent.</summary>
+        private static T Ensure<T>(Transform bkg) where T : Component
+        {
+            T component = bkg.GetComponent<T>();
+            if (component == null)
+            {
+                component = bkg.gameObject.AddComponent<T>();
+            }
+            return component;
+        }
+        public static void Restore(Transform bkg)
+        {
+            RemoveChild(bkg, Root);
+            RemoveChild(bkg, CompareRoot);
+            // Stock labels are shown again even when no snapshot exists.
+            SetStockLabels(bkg, true);
             Saved saved = bkg.GetComponent<Saved>();
             if (saved == null)
             {
@@ -233,11 +237,7 @@
             }
             if (!saved.Border)
             {
-                Transform border = bkg.Find("CyriBex.Border");
-                if (border != null)
-                {
-                    UnityEngine.Object.DestroyImmediate(border.gameObject);
-                }
+                RemoveChild(bkg, BorderName);
             }
             ((RectTransform)bkg).sizeDelta = saved.Size;
             bkg.localPosition = saved.Position;
